Joining, splitting or cutting selected lines from the line menus always consumes the originals: a join deletes every line but one, and cutting into segments shrinks the source line to its first segment. Users who want the result next to the source have to copy the lines first. Holding Shift alone while picking either join item, the split item or the cut item should leave the selected lines untouched, add the result as new elements carrying the source attributes, and select them. Without Shift, nothing should change.

The join, split and cut menu handlers work directly on the current selection, and they treat the selected lines as raw material. The spatial join gives the joined geometry to the first line and records the remaining lines as deleted. The plain join does the same with the first line after sorting by length. Cutting into segments leaves the original element holding only its first segment. No path through these handlers keeps the source and still yields the result, so anyone who wants both has to duplicate the lines beforehand.

The need is therefore for a variation of the existing commands, not for new commands. A separate menu item for each variation would mean new items, captions and enabling rules, all of which probably live in the designer part of this class and in the resources. A modifier key read at the moment the item is picked gives the choice without any of that, and it stays within the handlers that do the work. The price is that the choice is not visible in the menu, so the header comment and the summaries have to state it clearly.

I choose Shift and require it to be the only modifier. ModifierKeys reports every modifier that is down, so an equality test with Keys.Shift is false for Ctrl+Shift or Alt+Shift. That matters because a menu item can be triggered by a shortcut, and a shortcut containing Ctrl would otherwise switch the behaviour without the user asking for it. Whether any of these items has a shortcut made of Shift and a function key still has to be checked; if one does, it would always land in the keeping mode.

The main structural question is whether to thread a flag through the present loops or to give the keeping mode its own branch. The in-place code treats the first piece specially: it stays on the original element, and the rest become new elements. When the originals are kept there is no special first piece, since every piece is new. Threading a flag through would put conditions around the first piece and around the recording calls, and it would make several comments in those loops only half true. A short branch that returns early leaves the default route as it is.

Building a new line from a source is the same step in all four handlers: clone the element with its attributes but without its geometry, then give it the geometry just computed. I put that in one small method, using the same Clone arguments that this file already uses for new segments. The source element is only read. For the joins, the attributes come from the same line that supplies them today, namely the master, so the result carries the same data whichever mode is used.

Recording is also shared. One SaveOperation call with the Added state takes the whole list, and DoSelectElements then selects exactly those new lines. Because there is a single call, I leave EnableGroupOperations alone on this route; grouping exists to tie several recorded changes together, and here there is only one. Undo should then probably remove the whole result in one step, though that depends on the operation buffer and deserves a check by hand.

In the plain join, the present code turns grouping on before it concatenates the geometries. An early return after the concatenation would leave grouping switched on, and later edits could be swallowed into a group nobody closes. I therefore move the switch below the new branch, directly before the first recorded change. Concatenation works on a cloned geometry and records nothing, so the default route still has its recorded calls inside the group.

The spatial join keeps its existing check for an empty result ahead of the new branch. If the join yields no points, the user gets the same warning in either mode and nothing is added. After a successful keeping join, the join item is disabled just as it is today, because the selection is then a single line and there is nothing left to join. That assignment stays last in the branch, since selecting elements probably refreshes menu states.

Take a spatial join of three selected lines. Today the first line receives the joined geometry and the other two are recorded as deleted, so one element remains where there were three. With Shift held, all three stay as they are, one element is recorded as added with the joined geometry, and the selection becomes that one element. The plain join gives the same counts, except that its master is chosen by length sorting.

For cutting, take one line with two parts, of 4 and 3 points. The parts hold 3 and 2 segments. Today the original element shrinks to the first segment and four new elements take the others. With Shift held, the original keeps both parts and all 7 points, and five new elements are recorded, one per segment. The loop runs from point 0 to the last but one in every part, so neither the first part nor the first segment needs its own code.

A line that is already a single segment is the awkward case in cutting. Copying it would place an identical line exactly on top of the source, which is easy to miss and a nuisance to clean up later. The branch therefore skips a source that has at most one part and at most two points. If every selected line is like that, the list ends up empty, and the shared recording method then saves nothing and leaves the selection as it was, while still redrawing and focusing the map.

Splitting needs no such guard for the empty case, because its condition already requires at least one multi-part element in the selection. Single-part lines are passed over. A three-part line gives three new elements with Shift held, one per part, and the source keeps all three parts. I read the parts from a clone of the geometry, so the new lines cannot end up sharing point data with the line that is being kept.

I leave the command that adds vertices at a fixed spacing out of this. It keeps every original vertex and only puts more points on the same path, so nothing of the source is lost in the way a join or a cut loses it. It also opens a prompt before working, which would force a decision about whether the key counts before or after the dialog. The header comment says join, split or cut for that reason.

Tests should pin the counts and the untouched sources: three lines joined with Shift leave four elements, and the 4 and 3 point line leaves the source plus five segments. They should also cover a two-point line cut with Shift, which must record nothing, and the same commands without Shift. Since the handlers read the live keyboard state, those checks probably have to be made by hand or through something that simulates the key. The step most worth watching is the edit after a plain join with Shift, because that shows whether grouping was left off.

@@ -5,7 +5,9 @@
  * handlers edit the current selection in m_oSelRecordset directly: joining lines, splitting
  * multi-part lines, cutting lines into two-point segments and adding vertices at a fixed spacing.
  * Those handlers wrap their UpdateEditedGeometry and SaveOperation calls between turning
- * EnableGroupOperations on and off, then redraw the map and give it focus.
+ * EnableGroupOperations on and off, then redraw the map and give it focus. Holding Shift alone
+ * while picking a join, split or cut item keeps the selected lines as they are: the result is
+ * recorded as new elements by a single SaveOperation call, which needs no grouping.
  */
 using System;
 using System.Collections;
@@ -411,8 +413,55 @@
         }
 
         /// <summary>
-        /// Joins the selected lines into the first one with a spatial join. Non-line elements are
-        /// ignored, and at least two lines are needed.
+        /// True while Shift is the only modifier key held down. The join, split and cut items read
+        /// it as a request to keep the selected lines. Shift combined with Ctrl or Alt does not
+        /// count, so a menu shortcut that uses those keys never asks for it by accident.
+        /// </summary>
+        private static bool IsKeepOriginalsPressed()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+        /// <summary>
+        /// Makes a new element with the attributes of the source line and the given geometry. The
+        /// source line is only read.
+        /// </summary>
+        private static cElement CreateDerivedLine(cElement oSourceLine, cParts oGeometry)
+        {
+            cElement oNewElement = oSourceLine.Clone(eAssignDataModes.None, eAssignDataModes.Clone);
+            oNewElement.Geometry = oGeometry;
+            return oNewElement;
+        }
+        /// <summary>
+        /// Records the given lines as added in one operation and makes them the selection. An
+        /// empty list records nothing and leaves the selection alone.
+        /// </summary>
+        private void RecordDerivedLines(cElements oNewLines, cGisFile oOwnerFile)
+        {
+            if (oNewLines.Count > 0)
+            {
+                SaveOperation(ToMemRecordset(oNewLines, oOwnerFile), eGeometryStates.Added);
+                m_oMapWND.DoSelectElements(ToMemRecordset(oNewLines, oOwnerFile));
+            }
+            m_oMapWND.Invalidate();
+            m_oMapWND.Focus();
+        }
+        /// <summary>
+        /// Records a join result as one new line with the attributes of the master, and flashes
+        /// it. The joined lines stay as they are.
+        /// </summary>
+        private void RecordJoinedLine(cElement oMasterElement, cParts oJoinedPart, cGisFile oOwnerFile)
+        {
+            cElement oJoinedLine = CreateDerivedLine(oMasterElement, oJoinedPart);
+            cElements oNewLines = new cElements();
+            oNewLines.Add(oJoinedLine);
+            RecordDerivedLines(oNewLines, oOwnerFile);
+            m_oMapWND.FlashElement(oJoinedLine, 1);
+        }
+
+        /// <summary>
+        /// Joins the selected lines into the first one with a spatial join, or into a new line
+        /// when Shift alone is held. Non-line elements are ignored, and at least two lines are
+        /// needed.
         /// </summary>
         private void mnJoinGRP_Click(object sender, EventArgs e)
         {
@@ -434,6 +483,13 @@
                     MessageBox.Show(ResourceHelper.GetString("Digitalizer.PromptWarningGRP"), ResourceHelper.GetString("Application.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                if (IsKeepOriginalsPressed())
+                {
+                    RecordJoinedLine(oMasterElement, oResultPart, oOwnerFile);
+                    // The selection is now a single line. Called last here too, see below.
+                    mnJoinGRP.Enabled = false;
+                    return;
+                }
                 EnableGroupOperations = true;
                 // The master gets the joined geometry and becomes the whole selection. The other
                 // lines are then recorded as deleted.
@@ -506,16 +562,22 @@
 			{
 				cGisFile oOwnerFile	  = m_oSelRecordset.OwnerFile;
 				// After sorting by length, the first element becomes the master. It keeps its
-				// record, and the other lines are recorded as deleted.
+				// record, and the other lines are recorded as deleted. With Shift alone held, all
+				// of them stay and the master only lends its attributes to a new line.
 				cElements oAllElements = m_oSelRecordset.GetElements().SortByLength(false);
 				cElement oMasterElement = oAllElements[0];
 				oAllElements.Remove(oMasterElement);
-				EnableGroupOperations = true;
 				// A cloned geometry is used so that ConcatGeometry never alters the master's
 				// current geometry before UpdateEditedGeometry records the change.
 				cParts oUnionPart = oMasterElement.Geometry.Clone(eAssignDataModes.Clone);
 				foreach(cElement oTmpElement in oAllElements)
 					oUnionPart = cParts.ConcatGeometry(oUnionPart, oTmpElement.Geometry);
+				if(IsKeepOriginalsPressed())
+				{
+					RecordJoinedLine(oMasterElement, oUnionPart, oOwnerFile);
+					return;
+				}
+				EnableGroupOperations = true;
 				// The selection is narrowed to the master alone.
 				UpdateEditedGeometry(m_oSelRecordset = ToMemRecordset(oMasterElement, oOwnerFile), oMasterElement, oUnionPart);
 				oMasterElement = null;
@@ -530,7 +592,8 @@
 		}
 		/// <summary>
 		/// Splits every multi-part line into single-part lines. It runs only if the selection holds
-		/// at least one such element.
+		/// at least one such element. With Shift alone held, the multi-part lines stay as they are
+		/// and every part becomes a new element.
 		/// </summary>
 		private void mnSnglLNS_Click(object sender, EventArgs e)
 		{
@@ -539,6 +602,26 @@
 				cDigitalizer.HasCmpxElements(m_oSelRecordset))
 			{
 				cGisFile oOwnerFile	  = m_oSelRecordset.OwnerFile;
+				if(IsKeepOriginalsPressed())
+				{
+					cElements oPartLines = new cElements();
+					foreach(cElement oTmpElement in m_oSelRecordset.GetElements())
+					{
+						// Read from a copy, so the new lines share no points with the kept one.
+						cParts oAllParts = oTmpElement.Geometry.Clone(eAssignDataModes.Clone);
+						int iPartIndex, iNumParts = oAllParts.GetSafeNumParts();
+						if(iNumParts <= 1)
+							continue;		// already simple
+						for(iPartIndex = 0; iPartIndex < iNumParts; iPartIndex++)
+						{
+							cParts oSinglePart = new cParts();
+							oSinglePart.Add(new cPart(oAllParts, iPartIndex), false);
+							oPartLines.Add(CreateDerivedLine(oTmpElement, oSinglePart));
+						}
+					}
+					RecordDerivedLines(oPartLines, oOwnerFile);
+					return;
+				}
 				EnableGroupOperations = true;
 				cElements oNewElements= new cElements();
 				foreach(cElement oTmpElement in m_oSelRecordset.GetElements())
@@ -580,7 +663,8 @@
 		}
 		/// <summary>
 		/// Cuts every selected line into separate two-point segments, one element each. The
-		/// original element keeps the first segment.
+		/// original element keeps the first segment. With Shift alone held, the original stays
+		/// whole and every segment becomes a new element.
 		/// </summary>
 		private void mnTramLNS_Click(object sender, EventArgs e)
 		{
@@ -589,6 +673,34 @@
 				m_oSelRecordset.GetRecordCount() > 0)
 			{
 				cGisFile oOwnerFile	  = m_oSelRecordset.OwnerFile;
+				if(IsKeepOriginalsPressed())
+				{
+					cElements oSegmentLines = new cElements();
+					foreach(cElement oTmpElement in m_oSelRecordset.GetElements())
+					{
+						cParts oAllParts = oTmpElement.Geometry.Clone(eAssignDataModes.Clone);
+						int iPartIndex, iNumParts = oAllParts.GetSafeNumParts();
+						// A line that is already one segment would only get an identical copy on
+						// top of itself.
+						if(iNumParts <= 1 && oAllParts.NumPoints <= 2)
+							continue;
+						for(iPartIndex = 0; iPartIndex < iNumParts; iPartIndex++)
+						{
+							cPart oSourcePart = new cPart(oAllParts, iPartIndex);
+							int iVertex, iVertexCount;
+							for(iVertex = 0, iVertexCount = oSourcePart.NumPoints;
+								iVertex < iVertexCount - 1; iVertex++)
+							{
+								cParts oSegment = new cParts();
+								oSegment.Add(new tPoint3D[] { oSourcePart.pElmPoints[oSourcePart.StartIndex + iVertex    ],
+															  oSourcePart.pElmPoints[oSourcePart.StartIndex + iVertex + 1]}, false);
+								oSegmentLines.Add(CreateDerivedLine(oTmpElement, oSegment));
+							}
+						}
+					}
+					RecordDerivedLines(oSegmentLines, oOwnerFile);
+					return;
+				}
 				EnableGroupOperations = true;
 				cElements oNewElements= new cElements();
 				foreach(cElement oTmpElement in m_oSelRecordset.GetElements())
